The plotting service can apply an operational object's plot settings to a plot, and can refresh a plot definition's graph from a plot, but both operations take only one plot at a time. Anyone holding several plots has to write the same loop at every call site. Let callers hand over a whole collection of plots for either operation. Plots should be handled in the order given, an empty collection should do nothing, and a missing collection should be rejected with a clear argument error. Existing single-plot calls and existing implementations of the service must keep working untouched.

Two members of IPlottingService act on a plot that already exists. SetPlotSettingsFromExecutable takes one IPlotBase and an OperationalObjectBase, and UpdatePlotDefinition takes one IPlotBase. Neither has a form for several plots, so a screen showing a group of plots for the same executable has to iterate by itself, once to push settings in and again to bring the definitions up to date. The need comes from the shape of the contract, not from a fault in either operation.

The obvious route is to declare two more members on the interface. I decide against that, because every class implementing IPlottingService would then fail to compile until it supplied them, and the work they would do is nothing more than repeating a member that is already there. A default body inside the interface would avoid the breakage, but it depends on language and runtime support that I would have to check first. Extension methods need neither, and they sit well beside the interface in the same namespace.

So I add a static class, PlottingServiceExtensions, with two methods. One is an overload of SetPlotSettingsFromExecutable that accepts a sequence of plots, and the other is UpdatePlotDefinitions. Each walks the sequence and calls the existing interface member for every plot. The service stays the only place that knows how settings are applied or how a graph is stored. ServiceManager hands the service out typed as IPlottingService, so the new calls are available on what callers already get from it.

Take three plots a, b and c and an operational object x. Today the caller makes three separate calls, SetPlotSettingsFromExecutable(a, x), then b, then c, and passing a list of them does not compile because the parameter is a single IPlotBase. With the new overload, one call with the list and x produces those same three calls in that order. UpdatePlotDefinitions with the list likewise results in UpdatePlotDefinition for a, b and c. An empty list leads to no calls at all in either case.

Sharing the name SetPlotSettingsFromExecutable raises the question of which method a call binds to. C# considers an extension method only when no instance method fits, so any call with a single IPlotBase still reaches the interface member, and so does a literal null as the first argument. The call inside the loop passes an IPlotBase too, which means it goes to the service and cannot recurse into the extension. I use the plural for the other method because UpdatePlotDefinitions reads naturally for a group.

I take IEnumerable<IPlotBase> as the parameter, since the methods only read the sequence from front to back and a list, an array or a filtered query should all be acceptable. A null sequence throws ArgumentNullException naming plots, before any plot is touched. A null element is passed on as it stands, so the service decides about it exactly as it does for a single call. I prefer that to skipping such entries silently, which would hide a mistake.

If the service throws on the second of three plots, the exception reaches the caller, the first plot keeps its change and the third is never reached. That matches what a hand-written loop does, and undoing earlier plots is not something these two members offer. I state it in the comments so nobody assumes all-or-nothing behaviour. The interface summary and the comments on both single-plot members also point to the new forms, because extension methods are easy to overlook when reading the contract.

A test with a stub service that records its calls should pin this down. It should check that three plots give three calls in order with the same operational object, that an empty sequence gives none, that a null sequence throws with the parameter name plots, and that a failure on the second plot leaves exactly two recorded attempts. One more case should confirm that a single IPlotBase argument still goes straight to the interface member.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Defines the interface for the plotting service.
+	/// See <see cref="PlottingServiceExtensions"/> for operations on several existing plots.
 	/// </summary>
 	public interface IPlottingService : IService
 	{
@@ -56,11 +57,14 @@
 		/// </summary>
 		/// <param name="plotBase">The IPlotBase object.</param>
 		/// <param name="operationalObject">The executable.</param>
+		/// <seealso cref="PlottingServiceExtensions.SetPlotSettingsFromExecutable"/>
 		void SetPlotSettingsFromExecutable(IPlotBase plotBase, OperationalObjectBase operationalObject);
 
 		/// <summary>
 		/// Updates a plot definition's graph from a plot.
 		/// </summary>
+		/// <param name="plotBase">The plot whose definition is updated.</param>
+		/// <seealso cref="PlottingServiceExtensions.UpdatePlotDefinitions"/>
 		void UpdatePlotDefinition(IPlotBase plotBase);
 		
 		/// <summary>
@@ -119,6 +123,50 @@
 		/// Gets or sets the directory path for plot system definitions.
 		/// </summary>
 		string SystemPlotDefinitionDirectory { get; set; }
+	}
+
+	/// <summary>
+	/// Applies single plot operations of <see cref="IPlottingService"/> to several plots.
+	/// Plots are handled in order; an exception stops the operation and keeps the changes made so far.
+	/// </summary>
+	public static class PlottingServiceExtensions
+	{
+		/// <summary>
+		/// Sets each plot with the plot settings from the specified operational object.
+		/// </summary>
+		/// <param name="plottingService">The plotting service.</param>
+		/// <param name="plots">The plots to set.</param>
+		/// <param name="operationalObject">The executable.</param>
+		public static void SetPlotSettingsFromExecutable(this IPlottingService plottingService, IEnumerable<IPlotBase> plots, OperationalObjectBase operationalObject)
+		{
+			if (plots == null)
+			{
+				throw new ArgumentNullException("plots");
+			}
+
+			foreach (IPlotBase plotBase in plots)
+			{
+				plottingService.SetPlotSettingsFromExecutable(plotBase, operationalObject);
+			}
+		}
+
+		/// <summary>
+		/// Updates the plot definition's graph from each plot.
+		/// </summary>
+		/// <param name="plottingService">The plotting service.</param>
+		/// <param name="plots">The plots whose definitions are updated.</param>
+		public static void UpdatePlotDefinitions(this IPlottingService plottingService, IEnumerable<IPlotBase> plots)
+		{
+			if (plots == null)
+			{
+				throw new ArgumentNullException("plots");
+			}
+
+			foreach (IPlotBase plotBase in plots)
+			{
+				plottingService.UpdatePlotDefinition(plotBase);
+			}
+		}
 		
 	}
 }
